The methods that turn the web service's plain-text replies into results are written as long if / else-if / else ladders. Each branch re-types the comparison and wraps a single return in braces. The login mapping, for example, hides two accepted wordings for the same result inside one long condition. The two integer lookups spread a one-line decision over ten lines. This makes it hard to see, at a glance, which reply strings are recognised and what each one maps to. The mappings should read as a plain table of reply to result, with every current result and exception unchanged.

Each call posts its form, decodes the reply as UTF-8 and then branches on `responseInString`. `loginPHP` and `registerPHP` each compare the reply against fixed literals in an if / else-if chain that ends in an else returning `error`. In `loginPHP` one of those branches joins two literals with `||`, so two wordings share one result. `getIDofUser` and `getAccesOfUser` each test for `"error"` and return -1. Their else block, which holds explanatory comments, parses the text with `Convert.ToInt32`. Nothing here is wrong in behaviour. The trouble is that the structure hides the one thing a reader needs, which is the set of reply strings and the result each one gives.

For the two enum-returning methods I want a `switch` on `responseInString`. There is one `case` label per recognised reply, and `default` returns `error`. The two incorrect-credentials wordings become two stacked case labels over one return, which states plainly that both map to `usernameorpasswordincorrect`. The catch-all else becomes `default`, so "anything unrecognised is an error" is visible as a rule and not as a trailing branch.

I choose a classic switch statement rather than a switch expression. The file uses nothing newer than plain statements, and a switch statement compiles on any language version the project may target. A dictionary from reply text to result would also read as a table. But it adds a lookup object and a fallback path for missing keys, and this is only a handful of literals.

For the integer lookups the decision is a single choice between -1 and a parse, so the conditional operator expresses it directly: `"error"` yields -1, otherwise `Convert.ToInt32`. Both arms are `int`, so no cast or widening is involved. I keep the existing comments above the new return. The note that `Convert.ToInt32` tolerates surrounding whitespace and throws `FormatException` on other text is still true, because the parse call itself does not change.

I leave `getUserByID` as it is. Its else branch holds a split followed by a constructor call over three split fields, two of them parsed as integers. Folding that into a ternary would make it less readable, not more. Its shape is already as simple as the logic allows.

The main check is that no outcome changes. A C# switch on a string uses ordinal, case-sensitive equality, exactly like the `==` comparisons it replaces. The existing comment that matching is exact and case-sensitive therefore stays accurate. The literals in each method are all distinct, so the order of the old checks never mattered and the case labels can sit in the same order. `Encoding.UTF8.GetString` never returns null. Even if it did, a null switch value falls to `default`, which matches the old fall-through to else. An empty reply still reaches `default` and gives `ELoginResult.error` or `ERegisterResult.error`.

Some worked values. A login reply of `"Username or Password is Incorrect..."` matches the second operand of the `||` today and gives `usernameorpasswordincorrect`. Under the switch it matches the second stacked label and gives the same. A reply of `"login-success"` in lower case fails every comparison today and gives `error`; it reaches `default` and still gives `error`. For `getIDofUser`, a reply of `"error"` returns -1 both before and after. A reply of `"42\n"` returns 42 both ways, because the same `Convert.ToInt32` call handles it. A reply of `"oops"` throws `FormatException` both ways.

The existing tests already cover the paths that matter. Registering a fresh name gives `succes` and registering it again gives `taken`. A correct and a wrong password give `succes` and `usernameorpasswordincorrect`. Unknown users give -1 from both integer lookups. These should pass unchanged. A useful addition would pin down that both incorrect-credentials wordings map to the same result, because the stacked labels make that mapping explicit. That test needs a stubbed reply rather than the live endpoint, since the server decides which wording it sends.

@@ -38,17 +38,15 @@
             Console.WriteLine("RES: " + responseInString);
                 // Matching is exact and case-sensitive; any other reply, including an empty one,
                 // maps to ELoginResult.error.
-                if (responseInString == "Login-Success")
+                switch (responseInString)
                 {
-                    return ELoginResult.succes;
-                }
-                else if (responseInString == "Username or Password is Incorrect" || responseInString == "Username or Password is Incorrect...")
-                {
-                    return ELoginResult.usernameorpasswordincorrect;
-                }
-                else
-                {
-                    return ELoginResult.error;
+                    case "Login-Success":
+                        return ELoginResult.succes;
+                    case "Username or Password is Incorrect":
+                    case "Username or Password is Incorrect...":
+                        return ELoginResult.usernameorpasswordincorrect;
+                    default:
+                        return ELoginResult.error;
                 }
             }
 
@@ -70,16 +68,14 @@
                 string responseInString = Encoding.UTF8.GetString(response);
                 Console.WriteLine("RES: " + responseInString);
                 // Replies other than the two recognised strings map to ERegisterResult.error.
-                if (responseInString == "username is taken")
+                switch (responseInString)
                 {
-                    return ERegisterResult.taken;
-                }else if(responseInString == "User Created")
-                {
-                    return ERegisterResult.succes;
-                }
-                else
-                {
-                    return ERegisterResult.error;
+                    case "username is taken":
+                        return ERegisterResult.taken;
+                    case "User Created":
+                        return ERegisterResult.succes;
+                    default:
+                        return ERegisterResult.error;
                 }
             }
 
@@ -95,16 +91,9 @@
                 var response = wb.UploadValues("http://service.example/open/PHP/user/getidofuser.php", data);
                 string responseInString = Encoding.UTF8.GetString(response);
                 Console.WriteLine(responseInString);
-                if (responseInString == "error")
-                {
-                    return -1;
-                }
-                else
-                {
-                    // Convert.ToInt32 accepts surrounding whitespace, so a reply of "42\n" yields
-                    // 42, while any other non-numeric text throws FormatException.
-                    return Convert.ToInt32(responseInString);
-                }
+                // Convert.ToInt32 accepts surrounding whitespace, so a reply of "42\n" yields
+                // 42, while any other non-numeric text throws FormatException.
+                return responseInString == "error" ? -1 : Convert.ToInt32(responseInString);
             }
         }
 
@@ -118,16 +107,9 @@
                 var response = wb.UploadValues("http://service.example/open/PHP/user/getaccesofuser.php", data);
                 string responseInString = Encoding.UTF8.GetString(response);
 
-                if (responseInString == "error")
-                {
-                    return -1;
-                }
-                else
-                {
-                    // As with the id lookup, "error" maps to -1 and any other text must parse as
-                    // an integer.
-                    return Convert.ToInt32(responseInString);
-                }
+                // As with the id lookup, "error" maps to -1 and any other text must parse as
+                // an integer.
+                return responseInString == "error" ? -1 : Convert.ToInt32(responseInString);
             }
         }
 
